The rule that preconfigured settings apply only to one target device is written out separately in the pending check, in marking a group applied and in resetting the history. If one copy changes and the others don't, they would disagree about which device is the target. State the rule once, and keep results, stored settings and handling of a missing target exactly as today.

IsPreconfiguredSettingsPending, MarkPreconfiguredSettingsApplied and ResetPreconfiguredSettingsHistory all open with the same two-part condition: PreconfiguredSettingsTargetPIN is not 0, and device.PIN equals PreconfiguredSettingsTargetPIN. The comment in the marking method even says it works like the pending check, so the link between them is held together by prose and not by code. These methods only make sense as a set. If one of them took a different view of the target, a group could be marked for a device that the pending check ignores, or the history could survive a reset that should have cleared it.

I want one private predicate, IsPreconfiguredSettingsTarget, that answers the question for a device, with all three methods asking it. Building the test into the PreconfiguredSettingsTargetPIN property is no option, because that is a plain value which callers set and read back: an existing test assigns device.PIN to it, marks the BESIntegration group, expects it not to be pending, and expects 0 after a reset. The public signatures therefore stay as they are, and only the condition inside each method moves. I also leave the nested bodies alone instead of turning them into early returns, since that would touch many more lines without making the rule any clearer.

The order of the two comparisons matters. With a target of 0 and a device whose PIN is also 0, the present condition fails on its first half, and the predicate gives false for the same reason; a bare equality test would wrongly say true. The short circuit also means that device.PIN is not touched while no target is set, so a null device passes quietly in that state and still throws once there is a target. I keep that order so that neither case shifts.

With a target of 0x2100000A and a device with that same PIN, the old condition is true and the predicate returns true, so all three bodies run. With the same target and a device at 0x2100000B, both forms are false and nothing is marked or reset. The one internal difference is that the property is read once into a local, where a nonzero target now causes two reads. The getter probably goes to machine configuration each time, so a single read also means that both comparisons are certain to use the same value. I see no caller that could depend on the second read.

The comments need a little care. The explanation of the zero target belongs with the predicate, while each method keeps a short remark about what the check means for it. A test should pin down the matching device, a different device, and a target of 0 with a device PIN of 0, each through the public methods. The last case is the one that a later simplification would most easily break.

@@ -131,10 +131,8 @@
 
         public bool IsPreconfiguredSettingsPending(IDevice device, PreconfiguredSettingsGroup settingsGroup)
         {
-            // Only the target device can have pending settings; any other device, or no target at
-            // all, gives false.
-            if ((PreconfiguredSettingsTargetPIN != 0)
-                && (device.PIN == PreconfiguredSettingsTargetPIN))
+            // Only the target device can have pending settings; anything else gives false.
+            if (IsPreconfiguredSettingsTarget(device))
             {
                 string configKeyName = settingsGroup.ToString();
 
@@ -179,11 +177,21 @@
 
         }
 
+        /// <summary>
+        /// True only for the one device that the preconfigured settings are meant for. A target PIN
+        /// of 0 means no target, so it matches no device, not even one whose own PIN is 0, and the
+        /// device is not looked at.
+        /// </summary>
+        private bool IsPreconfiguredSettingsTarget(IDevice device)
+        {
+            uint targetPIN = PreconfiguredSettingsTargetPIN;
+            return (targetPIN != 0) && (device.PIN == targetPIN);
+        }
+
         public void MarkPreconfiguredSettingsApplied(IDevice device, PreconfiguredSettingsGroup settingsGroup)
         {
-            // Like the pending check, this writes nothing unless the device is the target device.
-            if ((PreconfiguredSettingsTargetPIN != 0)
-                && (device.PIN == PreconfiguredSettingsTargetPIN))
+            // Writes nothing unless the device is the target device.
+            if (IsPreconfiguredSettingsTarget(device))
             {
                 string configKeyName = settingsGroup.ToString();
 
@@ -195,8 +203,7 @@
         {
             // Removes the whole "PreconfiguredSettings" machine section for the target device,
             // dropping every group's applied flag at once.
-            if ((PreconfiguredSettingsTargetPIN != 0)
-                && (device.PIN == PreconfiguredSettingsTargetPIN))
+            if (IsPreconfiguredSettingsTarget(device))
             {
                 ConfigurationManager cfgManager = _unityContainer.Resolve<ConfigurationManager>();
                 if ((cfgManager != null) && (cfgManager.MachineConfiguration != null))
